When the serial line reports a framing, parity, overrun or buffer overflow error, nothing on this port wrapper hears about it. Callers only ever see parsed messages. They cannot tell that bytes were lost or corrupted, and so cannot resynchronise with the device or retry. The wrapper should report these line errors to interested callers.

Right now Open hooks only DataReceived on the underlying SerialPort, and Close unhooks only that. SerialPort also raises ErrorReceived for framing, parity and overrun errors, but nothing here listens, so those notifications vanish. The bytes around such an error still go into parser.Parse one by one. The parser may then drop a message, or a message may silently never arrive. The only outcome a subscriber can see is that an expected reply does not come, and there is no way to tell a slow device from a noisy line.

I want the wrapper to pass these errors on the same way it passes messages. That means hooking ErrorReceived next to DataReceived in Open and unhooking it next to it in Close. A private handler forwards e.EventType to a new event. I give it its own small delegate that takes a SerialError, which mirrors MDPMessageHandler, instead of exposing SerialErrorReceivedEventHandler. That way subscribers never get the raw SerialPort as sender, which is how OnMDPMessage already works. I also considered resetting the parser on error. I do not know whether MDPMessageParser offers such a call, and whether to resync is a policy choice, so I leave that decision to the subscriber.

For the invocation I copy the delegate into a local and check it for null. I do not seed it with an empty default handler as the constructors do for messages, because that would mean touching both constructors for no gain. The handler runs on the SerialPort worker thread, just as DataReceived does, and the comment says so. Existing OnMDPMessage subscribers and the message path stay the same.

Take a parity error on the line. Today SerialPort raises ErrorReceived with EventType RXParity, nobody is attached, and the only trace is whatever the parser makes of the bad bytes. Afterwards every OnSerialError subscriber is called once with SerialError.RXParity. An overrun gives SerialError.Overrun. With no subscribers the null check means nothing happens. A test should pin down that hooking and unhooking pair up across Open and Close, and that the reported value is the port's EventType, passed through unchanged.

@@ -44,10 +44,12 @@
         {
             Port.Open();
             Port.DataReceived += new SerialDataReceivedEventHandler(DataReceived);
+            Port.ErrorReceived += new SerialErrorReceivedEventHandler(ErrorReceived);
         }
 
         internal void Close()
         {
+            Port.ErrorReceived -= new SerialErrorReceivedEventHandler(ErrorReceived);
             Port.DataReceived -= new SerialDataReceivedEventHandler(DataReceived);
             Port.Close();
         }
@@ -85,6 +87,17 @@
                 }
             }
         }
+
+        private void ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // Raised on the SerialPort worker thread like DataReceived. Bytes around the error may
+            // be lost or corrupted, so subscribers learn that the message stream may have a gap.
+            SerialErrorHandler handlers = OnSerialErrorHandlers;
+            if (handlers != null)
+            {
+                handlers(e.EventType);
+            }
+        }
         #endregion
 
         #region Events
@@ -92,6 +105,14 @@
         /// Subscribers are added to the same delegate that already holds the default handler.
         /// </summary>
         internal event MDPMessageHandler OnMDPMessage { add { OnMDPMessageHandlers += value; } remove { OnMDPMessageHandlers -= value; } }
+
+        internal delegate void SerialErrorHandler(SerialError error);
+        SerialErrorHandler OnSerialErrorHandlers;
+
+        /// <summary>
+        /// Raised with the error type when the port reports a framing, parity, overrun or buffer error.
+        /// </summary>
+        internal event SerialErrorHandler OnSerialError { add { OnSerialErrorHandlers += value; } remove { OnSerialErrorHandlers -= value; } }
         #endregion
     }
 }
